The guild's unplaced-mine list drops any mine whose field info comes back null and says nothing about it. A player can see two rows where the guild counts three, or an empty list where it counts some, and the log gives no way to tell that from a guild with fewer mines. We want a warning in the log whenever mines are left out, saying how many were listed out of how many and which indices had no data. Refreshing an open list must not repeat the same warning over and over. The rows themselves must stay as they are.

AddItem walks the indices from 0 up to GetMine_NoLocationCnt and asks the guild for each mine through GetBuildMineNoLocation. When the answer is not null it builds a GridItem_MineInfo and adds it to listGridItem. When the answer is null, nothing happens: there is no else branch, and the loop goes on to the next index. The header comment even admits that there can be fewer rows than the count, so the gap is known, but at run time nobody learns of it.

That silence makes a short list hard to diagnose. The count and the lookup are two separate questions to the guild, and a null means that they disagree: the guild counts a mine for which it has no field info. The cause is probably in the guild data or in the order in which it arrives, but that has to be checked elsewhere. What this dialog can do is record the disagreement at the moment it sees it, because it is the place that holds both the count and the failed index.

Take a count of 3 with a null at index 1. Today the grid gets two rows, carrying indices 0 and 2, and the log stays empty. With the change the grid gets the same two rows, and the log has one warning: "[GuildMineListDlg] 2 of 3 unplaced mines listed, no field info at index 1". Take a count of 2 with both entries null. Today the list is blank, exactly as it is for a count of 0. Afterwards the warning reads "0 of 2" and names index 0, 1, while a count of 0 still logs nothing. So a blank list without a warning from that opening means that the guild really counted no unplaced mines.

I collect the skipped indices during the loop and write one warning after it, instead of logging inside the null case. A line per null would be the smallest change, but it could not state the totals, and several gaps would scatter over several lines, each with its own stack trace in Unity. One line with the listed count, the asked count and the indices is easier to read and to search for.

For the total I count the loop's own passes in askedCount and do not call GetMine_NoLocationCnt again afterwards. The loop condition already queries that count on each pass, so it may in principle move while the loop runs, and a further call could return a number that the loop never worked with. Counting passes reports what was really attempted, and listed plus skipped always adds up to it. If the count fell from 3 to 2 after the first pass, the report would speak of 2. The loop condition itself stays as it is, since changing when the count is read could change the rows.

The report is made before InsertRange. The comment on listGridItem says that this same list is handed to the grid in InitGrid, and I do not want to depend on whether the grid touches it during an insert. Before the call, listGridItem.Count is simply the number of rows that AddItem has just built. It also means that the warning is already out if the insert should throw.

Repetition is the next concern. Both Open and Refresh go through AddItem, and a refresh probably follows guild updates, so a permanent gap could write the same warning many times while the dialog is up. I keep the last text in _lastSkipReport and stay quiet when the new one is equal to it. If the gap moves to another index or the totals change, the text differs and is logged. A rebuild without gaps clears the memory, so a gap that closes and later returns is reported again.

Each Open should start fresh, because someone who reopens the dialog to look at the problem expects to find a warning for that attempt. I clear the remembered text before base.Open() and not after it. Should the base method trigger a refresh of its own, that rebuild would warn first and the AddItem that follows would stay quiet, instead of the two producing a pair of identical lines.

Nothing changes for callers. ExtWindowItem_GuildBuild fetches this dialog under the name "GuildrampartListDlg", and GridItem_MineList closes it under that name; neither depends on what AddItem logs. I tag the message with the class name because that is what leads a reader of the log to this code. The severity is a warning and not an error, since the dialog still works with the mines it has. A missing guild still fails in the loop condition as before.

A test should use a guild with a count of 3 and a null at index 1, and check for two rows with indices 0 and 2 and one warning with the text above. A refresh with the same data must add no second warning, while another Open must. A guild with no nulls and a guild with a count of 0 must both log nothing. It is also worth moving the null from index 1 to index 2 between two refreshes, since the totals then stay equal and only the index tells the reports apart.

@@ -2,11 +2,13 @@
  * Lists the guild's mines that have no location in an infinity-scroll grid. Init prepares the row
  * template once and binds it to listGridItem. Open and Refresh rebuild the rows through AddItem,
  * and Close empties the grid. AddItem asks the guild for its count of unplaced mines and fetches
- * each one by index, skipping null entries, so there can be fewer rows than that count.
+ * each one by index, skipping null entries, so there can be fewer rows than that count. When
+ * entries are skipped, a warning in the log gives the totals and the skipped indices.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Text;
 
 using DG.Tweening;
 
@@ -28,6 +30,17 @@
     /// </summary>
     List<object> listGridItem = new List<object>();
 
+    /// <summary>
+    /// Indices in the guild's unplaced list that gave no field info in the latest rebuild.
+    /// </summary>
+    List<int> _skippedIndices = new List<int>();
+
+    /// <summary>
+    /// The last warning about skipped mines, kept so that refreshing an open list does not repeat
+    /// it. Null when there is nothing to compare with.
+    /// </summary>
+    string _lastSkipReport = null;
+
     public override void Init()
     {
         base.Init();
@@ -53,6 +66,9 @@
 
     public override void Open()
     {
+        // Every open may report skipped mines anew, even if the last one reported the same.
+        _lastSkipReport = null;
+
         base.Open();
 
         AddItem();
@@ -123,10 +139,14 @@
         listGridItem.Clear();
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
 
+        _skippedIndices.Clear();
+        int askedCount = 0;
+
         GridItem_MineInfo mineInfo = null;
         // The count of unplaced mines is queried again on each pass of the loop.
         for (int i = 0; i < NrTSingleton<GuildManager>.Instance.GetGuild().GetMine_NoLocationCnt(); i++ )
         {
+            askedCount++;
             PROTOCOL.COMMON.FIELD_GUILD_INFO field = NrTSingleton<GuildManager>.Instance.GetGuild().GetBuildMineNoLocation(i);
             if (null != field)
             {
@@ -135,9 +155,50 @@
                 mineInfo = new GridItem_MineInfo(i, field.FieldObjectID);
                 listGridItem.Add(mineInfo);
             }
-        }
+            else
+            {
+                _skippedIndices.Add(i);
+            }
+        }
+
+        // Reported before the insert, while listGridItem holds just the rows built above.
+        ReportSkippedMines(askedCount);
 
         // All rows are inserted at the top in one call.
         _grid.InsertRange(0, listGridItem);
     }
+
+    /// <summary>
+    /// Logs one warning for all mines that the rebuild skipped. The same text is not logged again
+    /// until the next Open or until a rebuild has skipped nothing.
+    /// </summary>
+    void ReportSkippedMines(int askedCount)
+    {
+        if (_skippedIndices.Count == 0)
+        {
+            _lastSkipReport = null;
+            return;
+        }
+
+        StringBuilder report = new StringBuilder("[GuildMineListDlg] ");
+        report.Append(listGridItem.Count).Append(" of ").Append(askedCount);
+        report.Append(" unplaced mines listed, no field info at index ");
+        for (int i = 0; i < _skippedIndices.Count; i++)
+        {
+            if (i > 0)
+            {
+                report.Append(", ");
+            }
+            report.Append(_skippedIndices[i]);
+        }
+
+        string text = report.ToString();
+        if (text == _lastSkipReport)
+        {
+            return;
+        }
+
+        _lastSkipReport = text;
+        Debug.LogWarning(text);
+    }
 }
